The main-menu tests leave three gaps. Screen buttons are only checked three at a time, so a button that also set another screen's bool, or "New Game", would still pass. Mouse look is only checked turning one way, with Mouse X at 1. The cursor marker is only checked for the right button, so nothing fails if a left click starts dropping it too. I want cases that pin each of these: every button sets its own bool and no other, negative Mouse X turns the camera the other way, and a left click leaves no marker.

The menu tests read the scene through the Animator bools on "MainMenu". The screen test calls Instructions, Controls and Credits one after another, then asserts that all three bools are true with a single `&&`. That check can't tell which call set which bool. If Instructions also set Controls, or Controls set nothing and Credits set both, the combined assertion still passes. After Back, the test checks that the three are false but never looks at "New Game". In the New Game test the reverse is true: it checks "New Game" and none of the screen bools. Crossed wiring between a button and its bool would get through both tests.

The fix that follows from the file is a shared notion of "the menu's bools" and one assertion: exactly this one is set and the rest are clear. I'll keep the four flag names, "New Game", "Instructions", "Controls" and "Credits", in one static array next to the `Menu` helper. A small helper will walk that array and assert `Menu (f) == (f == flag)` for each name, with a message naming the flag. Passing null means none should be set, which covers what Back has to leave behind. This fits beside `Anim` and `Menu`, which already exist so each read sees the currently loaded scene.

I considered writing out the four assertions in every test. That gets long, and a fifth bool later would mean updating each copy. A single array keeps the list in one place.

Existing checks must not get weaker. In the New Game test, `Assert.True (Menu ("New Game"))` becomes `OnlySet ("New Game")`. That still asserts the bool is true and adds that no screen bool came with it. The comment above it ("At 1.4 s the bool is set…") stays true. In the screen test, the post-Back `Assert.False` over three bools becomes `OnlySet (null)`, which checks the same three plus "New Game". The earlier check that all three are true after opening them in a row stays as it is. That is the point of that test: opening several screens keeps all their bools.

For the per-button case I'll use a Theory over "Instructions", "Controls" and "Credits". The MainMenu method and its bool share a name for these three, so one string can drive "call MainMenu " + screen and the assertion. The case calls the method, asserts only that bool is set, then calls Back and asserts none are set. For "Credits", Back also has to stop the credits. The existing test already relies on that, so it adds no new expectation. I'm not adding a wait before the first check. An Animator's bool can be read back as soon as it is set, and the timing of the credits roll is covered elsewhere. "New Game" stays out of the Theory because it loads the Galaxy scene after its delay, and its own test already handles that.

For example, with input "Controls": today nothing checks whether Instructions or Credits is false after that call. With the new case, a stray Instructions bool fails with "Instructions should be clear". With input "Credits" followed by Back, today's test would never notice "New Game" left set. The new case fails on it.

Mouse look is only exercised in the positive direction: one 0.02 s frame at Mouse X 1 gives 15 degrees of yaw. A sign error or an absolute value in the look code would pass that. I'll turn the Fact into a Theory with the axis value and the expected yaw as parameters: (1, 15) and (-1, 345). Unity reports eulerAngles.y in 0 to 360, so 15 degrees the other way reads 345. The axis is an int so that "axis Mouse X " + mouseX formats as "-1" regardless of culture. The letterbox rect and the freezeRotation checks stay in the same method, so both cases still run them. I'll extend the comment to mention the -1 case. The precision of 1 stays. Probably the turn is linear in the axis value, since the look rotation is normally rate times axis. The 345 case depends on that, and it is the behaviour worth pinning.

The cursor test says "the right button leaves the marker" and sends "click 1", but nothing checks that the left button does not. I'll add a Fact that moves to (100, 200), sends "click 0", waits one 0.02 s frame, and then asserts three things. The marker RawImage stays disabled, the Marker animator is not playing "Cursor Animation", and the Cursor RectTransform sits at (100, 200, 0). The last check also makes sure the cursor still follows the mouse when no marker is placed. That part is probably independent of clicks, since the existing test sees the cursor at (300, 400) after a plain move. I check the animation with NotEqual because the marker's state before any click isn't pinned anywhere, so expecting "Idle" would assume too much.

Every new call already has a precedent in the file: TestWorld.Start and Run with "call", "mouse", "click" and "axis"; GameObject.Find; GetComponent; Animator.playing. The only new xUnit pieces are Theory and InlineData, which come from the Xunit namespace already imported, plus Assert.NotEqual and the Assert.True overload that takes a message. No import changes, and no names other code might rely on are touched. The test method names stay the same, with one new Fact and one new Theory added.

@@ -22,13 +22,24 @@
 
 	static bool Menu (string flag) { return Anim ("MainMenu").GetBool (flag); }
 
+	// The bools the menu's buttons set; each button should set its own and no other.
+	static readonly string[] Flags = { "New Game", "Instructions", "Controls", "Credits" };
+
+	/// <summary>
+	/// Asserts that of the menu's bools only <paramref name="flag"/> is set; null expects none.
+	/// </summary>
+	static void OnlySet (string flag) {
+		foreach (string f in Flags)
+			Assert.True (Menu (f) == (f == flag), f + (f == flag ? " should be set" : " should be clear"));
+	}
+
 	[Fact]
 	public void NewGameSetsItsBoolAndLoadsTheGalaxyAfterTheDelay () {
 		TestWorld.Start ("Main Menu");
 		// At 1.4 s the bool is set but the menu is still loaded; 0.2 s later the Galaxy is, so the
 		// load falls between 1.4 and 1.6 s.
 		TestWorld.Run ("call MainMenu NewGame", "wait 1.4");
-		Assert.True (Menu ("New Game"));
+		OnlySet ("New Game"); // no screen bool comes with it
 		Assert.Equal ("Main Menu", Engine.LoadedScene);
 		TestWorld.Run ("wait 0.2");
 		Assert.Equal ("Galaxy", Engine.LoadedScene);
@@ -44,9 +55,23 @@
 		Assert.True (Menu ("Instructions") && Menu ("Controls") && Menu ("Credits"));
 		Assert.True (Anim ("Credits").GetBool ("Fade"));
 		TestWorld.Run ("call MainMenu Back", "wait 5");
-		Assert.False (Menu ("Instructions") || Menu ("Controls") || Menu ("Credits"));
+		OnlySet (null);
 		Assert.False (Anim ("Credits").GetBool ("Fade"));
 		Assert.Contains ("Title Text: Design", TestWorld.Run ("screen"));
+	}
+
+	[Theory]
+	[InlineData ("Instructions")]
+	[InlineData ("Controls")]
+	[InlineData ("Credits")]
+	public void EachScreenSetsOnlyItsOwnBool (string screen) {
+		TestWorld.Start ("Main Menu");
+		// The method and the bool share a name, so one string drives both; the other screens and
+		// New Game stay clear, and Back clears the one that was set.
+		TestWorld.Run ("call MainMenu " + screen);
+		OnlySet (screen);
+		TestWorld.Run ("call MainMenu Back");
+		OnlySet (null);
 	}
 
 	[Fact]
@@ -109,15 +134,18 @@
 		Assert.Equal (new[] { "Tour Camera 1", "Tour Camera 2", "Tour Camera 3", "Tour Camera 1" }, visits.Take (4));
 	}
 
-	[Fact]
-	public void MainCameraIsLetterboxedAndMouseXTurnsIt () {
+	[Theory]
+	[InlineData (1, 15)]
+	[InlineData (-1, 345)]
+	public void MainCameraIsLetterboxedAndMouseXTurnsIt (int mouseX, float yaw) {
 		TestWorld.Start ("Main Menu");
 		// The rect leaves a band 0.125 high above and below and shows the middle 0.75.
 		Assert.Equal (new Rect (0, 0.125f, 1, 0.75f), Camera.main.rect);
 		Assert.True (Camera.main.GetComponent<Rigidbody> ().freezeRotation);
-		// One 0.02 s frame at Mouse X 1 turns the camera to 15 degrees of yaw.
-		TestWorld.Run ("axis Mouse X 1", "wait 0.02");
-		Assert.Equal (15, Camera.main.transform.eulerAngles.y, 1);
+		// One 0.02 s frame at Mouse X 1 turns the camera to 15 degrees of yaw; at -1 it turns the
+		// other way, which reads as 345.
+		TestWorld.Run ("axis Mouse X " + mouseX, "wait 0.02");
+		Assert.Equal (yaw, Camera.main.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -163,4 +191,16 @@
 		Assert.Equal (new Vector3 (100, 200, 0), marker.rectTransform.position);
 		Assert.Equal (new Vector3 (300, 400, 0), GameObject.Find ("Cursor").GetComponent<RectTransform> ().position);
 	}
+
+	[Fact]
+	public void LeftClickLeavesNoMarker () {
+		TestWorld.Start ("Main Menu");
+		RawImage marker = GameObject.Find ("Marker").GetComponent<RawImage> ();
+		// Only the right button drops the marker: a left click at (100, 200) leaves it hidden and
+		// its animation unplayed, while the cursor still follows the mouse there.
+		TestWorld.Run ("mouse 100 200", "click 0", "wait 0.02");
+		Assert.False (marker.enabled);
+		Assert.NotEqual ("Cursor Animation", Anim ("Marker").playing);
+		Assert.Equal (new Vector3 (100, 200, 0), GameObject.Find ("Cursor").GetComponent<RectTransform> ().position);
+	}
 }
